The listing helpers at the top of the launch tests cost more than they need to. `Count` escapes its text and matches it as a regular expression on every call, even though it only counts literal text. `TapAll` builds a new pattern from the tag and then sends each tap through the harness as its own run, so a screen with many fans means many separate runs. I want both to do the same work with less overhead. Their behaviour should be pinned by a test that needs no engine, and the tutorial should check how many hearts were actually tapped.

`Count(shown, what)` calls `Regex.Escape(what)` and then `Regex.Matches` on the escaped pattern. Only the number of literal, non-overlapping occurrences is wanted. The regex machinery is pure overhead: the escape allocates a new string whenever the text has a character to escape, and the pattern has to be looked up or parsed each time. `Count` is called on a few life rows, fan and heart listings and one `show Home` dump in these tests, so it sits on the path of only a handful of assertions.

An ordinal `IndexOf` loop gives the same answer. I search from the last hit plus `what.Length`, so occurrences do not overlap, exactly as successive regex matches do not overlap. With "aaa" and "aa", the regex finds one match at 0 and then nothing from position 2. The loop finds 0, then searches from 2 and stops, so it also returns 1. With "Chara [chara_2] x [chara_2]" and "[chara_2]", both return 2. Ordinal comparison matches the escaped pattern's literal, culture-free matching, so brackets and dots still count as themselves. One corner needs care. An empty `what` made the regex match at every position, giving `shown.Length + 1`, while an `IndexOf` loop on an empty needle would never advance. I return `shown.Length + 1` explicitly in that case, so no result changes.

`TapAll` has two costs. First, it builds `tag + @" @ (-?\d+) (-?\d+)"` fresh each call. Second, it calls `s.Run("tap x y")` once per match. Each `Run` probably goes through the harness's own command handling and output capture. Batching the taps into one `Run` with all the lines is cheaper, and it cannot change which points are tapped. The positions already come from the single `show` taken before any tap, as the existing comment says, so the taps never depended on anything between them. `Run` already accepts an array of lines, since `Page` passes it the result of `Split`.

For the pattern, I use one static compiled regex, `(\S*) @ (-?\d+) (-?\d+)`, and keep the matches whose name ends with the tag. That reproduces the old semantics. The old pattern had the tag directly before " @ ", so any listed name ending in the tag matched, and the greedy `\S*` captures that whole name. For "  Enemy @ 5 6" the tag "tEnemy" is not a suffix of "Enemy", so it is skipped as before. For the tag "Enemy", both "tEnemy" and "Enemy" rows are picked up, which the old pattern also did. Tags here are plain words, never regex syntax, so nothing relied on the tag being read as a pattern.

I could instead keep the per-tag pattern and memoise it by tag. That amounts to a cache bolted onto the old design. The single pattern plus a suffix test is simpler and has no state. I also split the matching into a pure `Taps(shown, tag)` function that returns the "tap X Y" lines. The batch can then be built in one place, and the selection logic can be tested without starting the engine at all. That test is cheap, where every other test here pays for a full launch.

`TapAll` now returns how many taps it made. If there are none, it skips the `Run` entirely. The old loop ran nothing when nothing matched, so an empty listing still sends no commands. The callers today ignore the result, and both sit in the tutorial test. I use the count there to sharpen the checks.

The hearts step already asserts three "tCoin @" entries just before tapping. Asserting that `TapAll` tapped exactly 3 ties the taps to that listing, so a heart that vanished between the two `show`s can no longer go unnoticed. The fan step already asserts "tEnemy @" is present. I add a check that at least one fan was tapped, which fails if the match logic ever stops recognising the listing format even though the text contains the tag. The following "no object" check after the hearts stays as it is.

The new engine-free test pins the literal counting. Bracketed names count correctly. A dot in the needle does not act as a wildcard, so "[chara.2]" finds 0 in "[chara_2]". Occurrences do not overlap, and an empty haystack gives 0. On the tap side, the test gives a listing with two "tEnemy" rows and one "Enemy" row. The tag "tEnemy" yields exactly "tap 10 -20" and "tap -3 4" in listing order, negative coordinates included. The tag "Enemy" yields all three rows, documenting the suffix behaviour the old pattern had. A "no object" listing yields no taps.

The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. Nothing outside this class calls these private static helpers, so changing `TapAll`'s return type from void to int is safe. Every existing use of `Count` keeps its exact result. The doc comment on `Count` and the comment inside `TapAll` still describe the escaping and the one-run batching, so I rewrite them to match what the code now does.

@@ -1,6 +1,7 @@
 // The launch jobs through the start: the first launch's opening chapter and tutorial, the returning launch
 // from saved prefs, pause/resume/quit and sound; then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,18 +22,40 @@
 	static GameObject At(string path) => Gm.transform.Find(path).gameObject;
 	static AudioSource Audio(string name) => At(name).GetComponent<AudioSource>();
 	/// <summary>
-	/// Counts literal occurrences; `Regex.Escape` keeps brackets and dots in the text from acting
-	/// as pattern syntax.
+	/// Counts literal, non-overlapping occurrences with an ordinal search, so brackets and dots in
+	/// the text need no escaping and no pattern is built for each call.
 	/// </summary>
-	static int Count(string shown, string what) => Regex.Matches(shown, Regex.Escape(what)).Count;
-
-	// Taps every point where `show PATH` lists an object tagged TAG.
-	static void TapAll(Start s, string path, string tag)
+	static int Count(string shown, string what)
+	{
+		// An empty needle matches at every position, as an empty pattern did.
+		if (what.Length == 0) return shown.Length + 1;
+		int n = 0;
+		for (int i = shown.IndexOf(what, StringComparison.Ordinal); i >= 0; i = shown.IndexOf(what, i + what.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
+	// One pattern for every listing: the name before ` @ ` and the point after it.
+	static readonly Regex Point = new Regex(@"(\S*) @ (-?\d+) (-?\d+)", RegexOptions.Compiled);
+
+	// The `tap X Y` lines for every point where a listing shows an object whose name ends in TAG.
+	static string[] Taps(string shown, string tag)
+	{
+		var taps = new List<string>();
+		foreach (Match m in Point.Matches(shown))
+			if (m.Groups[1].Value.EndsWith(tag, StringComparison.Ordinal))
+				taps.Add("tap " + m.Groups[2] + " " + m.Groups[3]);
+		return taps.ToArray();
+	}
+
+	// Taps every point where `show PATH` lists an object tagged TAG, and returns how many.
+	static int TapAll(Start s, string path, string tag)
 	{
 		// The positions come from a single `show` taken before any tap, so all taps use those
-		// points.
-		foreach (Match m in Regex.Matches(s.Run("show " + path), tag + @" @ (-?\d+) (-?\d+)"))
-			s.Run("tap " + m.Groups[1] + " " + m.Groups[2]);
+		// points; they then go in one run rather than one run each.
+		var taps = Taps(s.Run("show " + path), tag);
+		if (taps.Length > 0) s.Run(taps);
+		return taps.Length;
 	}
 
 	[Fact]
@@ -84,11 +107,12 @@
 		s.Run(Chapter);
 		Assert.Contains("tEnemy @", s.Run("click Scenario Next", "click Scenario Next", "wait 1.1", "show Home/Enemys"));
 		s.Run("click Scenario Next", "click Scenario Next");
-		TapAll(s, "Home/Enemys", "tEnemy");
+		Assert.True(TapAll(s, "Home/Enemys", "tEnemy") > 0);
 		// Tapping the tutorial fans drops three tutorial hearts.
 		Assert.Equal(3, Count(s.Run("wait 1", "show Home/TItems"), "tCoin @"));
 		s.Run("click Scenario Next");
-		TapAll(s, "Home/TItems", "tCoin");
+		// All three hearts listed are the ones tapped.
+		Assert.Equal(3, TapAll(s, "Home/TItems", "tCoin"));
 		// Once every heart is tapped, the TItems listing shows no object.
 		Assert.Contains("no object", s.Run("show Home/TItems"));
 		s.Run("click Scenario Next", "click Scenario Next", "wait 1.1");
@@ -121,6 +145,21 @@
 	}
 
 	[Fact]
+	public void ListingHelpersCountLiterallyAndPickOnlyTheTaggedPoints()
+	{
+		// Brackets and dots count as themselves, and occurrences do not overlap.
+		Assert.Equal(2, Count("Chara [chara_2] x [chara_2]", "[chara_2]"));
+		Assert.Equal(0, Count("Chara [chara_2]", "[chara.2]"));
+		Assert.Equal(1, Count("aaa", "aa"));
+		Assert.Equal(0, Count("", "life_on"));
+		string shown = "Enemys\n  tEnemy @ 10 -20\n  Enemy @ 5 6\n  tEnemy @ -3 4\n";
+		Assert.Equal(new[] { "tap 10 -20", "tap -3 4" }, Taps(shown, "tEnemy"));
+		// Every name ending in the tag is picked, so `Enemy` also finds the `tEnemy` rows.
+		Assert.Equal(3, Taps(shown, "Enemy").Length);
+		Assert.Empty(Taps("Home/TItems\n  no object", "tCoin"));
+	}
+
+	[Fact]
 	public void ASecondGameManagerRemovesItself()
 	{
 		using var s = new Start();
